Updating the PvP lobby redoes UI work that has not changed. Every opponent list update destroys all rows and instantiates the whole set again, even when the same number of opponents is shown. Every ticket icon update switches all icons off before switching the available ones back on. Both make the lobby pay for object churn and needless disable and enable passes on refresh. An update should cost only what actually differs, with the same opponents, order and lit icons as today. Anything holding a row from targetListObjList should expect that row to show another opponent after an update.

There are two refresh routines here that start by throwing away their current state. UpdateTargetList calls DestroyImmediate on every entry of targetListObjList, clears the list, and then instantiates otherInfoRsc once for each opponent whose id is in _userIdList. UpdateTicketCount walks TicketIconList and deactivates every icon, then activates the first TicketCount of them. The end result is right in both cases, but the path to it ignores that most of the objects are already in the state they will end up in.

The row rebuild is the expensive half. Instantiating a UI row clones its whole object hierarchy, and destroying it creates work for the UI system as well as garbage. The lobby probably repeats both refreshes on a timer while it is open, which would turn this into a regular hitch and not a single cost on opening. That frequency is worth confirming, but the waste exists on every call whatever the rate.

For the rows, I want to keep the objects and give them new data. The loop already calls Init on each row with the entry from the list, so the data step is separate from the creation step. I count the rows filled so far; while that count is below targetListObjList.Count, the existing row at that index is used, and only past that point is a new one instantiated. Parenting to playerListGrid and adding to the list are then needed only for a new row. Init and SetActive(true) still run for every row, in the same sequence as now.

Matching rows to opponents by user id is the other approach I considered. It would spare an Init call for an unchanged opponent, but the data behind an id can change between updates, so Init would have to run anyway, and the rows would need reordering under the grid. Filling by position avoids that: the rows stay in the order they were added, which is the order of the list. Hiding surplus rows in a pool would also save a little more, but targetListObjList is public and documented as the rows currently under the grid, and I want that to stay true.

Shrinking therefore needs its own step. After the loop, any row at or beyond the filled count is destroyed and removed, going from the end so that the indices stay valid. It still uses DestroyImmediate, because Reposition runs right afterwards and must not lay out leftovers. Take five rows on screen and an update that yields three opponents: today that is five destroys and three instantiations, while afterwards three rows are refilled, the rows at indices 4 and 3 are destroyed, and nothing is instantiated. With five opponents again, nothing is created or destroyed. With no matching opponents, all rows go, as they do today.

For the icons, I only deactivate those at or above the ticket count and leave the activating loop as it is. With five icons and three tickets, the present code turns off all five and turns three back on, so three lit sprites go through a disable and an enable for nothing. Under the new condition only indices 3 and 4 are told to be inactive, and SetActive(true) on an already active object changes nothing. I keep the second loop so that a count larger than the icon list still fails exactly as it does now; the comment there states that requirement.

The main assumption is that the row's Init can run more than once on the same object and overwrites everything it displays. That probably holds, but it has to be checked in PvpUserListInfoUI, especially for any element that Init only switches on. The field's summary also has to change, since it says the rows are destroyed and rebuilt. The lobby is driven from outside through Init and UpdateInfo, and neither signature is touched.

A test should update with five opponents, then five different ones, and assert that the same row objects show the new data in the right order. It should then go down to three, to zero and back up, checking that targetListObjList and the grid's children agree each time. For tickets, it should step the count up and down and check which icons are active, and that an icon which stays lit receives no OnDisable.

@@ -37,8 +37,9 @@
   public PvpRewardReceiveUI rewardReceiveUI;
 
   /// <summary>
-  /// Rows currently under playerListGrid. They are destroyed and rebuilt on each opponent list
-  /// update.
+  /// Rows currently under playerListGrid, in display order. Each opponent list update refills them
+  /// in place, so a row can show a different opponent afterwards. Rows are created or destroyed
+  /// only when the number of opponents changes.
   /// </summary>
   public List<PvpUserListInfoUI> targetListObjList = new List<PvpUserListInfoUI>();
 
@@ -169,13 +170,20 @@
 
   void UpdateTicketCount()
   {
+    int ticketCount = SingletonLocal<PvpDataManager>.Instance.PvpData.TicketCount;
+
+    // Only the unused icons are switched off. Turning a lit icon off and on again would make its
+    // sprite go through a needless disable and enable.
     for(int i = 0; i < TicketIconList.Count; i++)
     {
-      TicketIconList[i].gameObject.SetActive(false);
+      if(i >= ticketCount)
+      {
+        TicketIconList[i].gameObject.SetActive(false);
+      }
     }
 
     // TicketCount must not exceed TicketIconList.Count.
-    for(int i = 0; i < SingletonLocal<PvpDataManager>.Instance.PvpData.TicketCount; i++)
+    for(int i = 0; i < ticketCount; i++)
     {      
       TicketIconList[i].gameObject.SetActive(true);       
     }
@@ -201,18 +209,6 @@
 
   public void UpdateTargetList(List<string> _userIdList)
   {
-    if(targetListObjList.Count > 0)
-    {
-      for(int i = 0; i < targetListObjList.Count; i++)
-      {
-        // DestroyImmediate removes the old rows at once, so the grid's Reposition below sees only
-        // the new ones.
-        DestroyImmediate(targetListObjList[i].gameObject);
-      }
-
-      targetListObjList.Clear();
-    }
-
     Dictionary<string, ClientStructure.PvpUserInfo> dic = SingletonLocal<PvpDataManager>.Instance.TargetUserDict;
     List<ClientStructure.PvpUserInfo> list = new List<ClientStructure.PvpUserInfo>();
     
@@ -240,6 +236,9 @@
       }
     });
 
+    // Number of rows filled so far, which is also the index of the next row to fill.
+    int rowCount = 0;
+
     for(int i = 0; i < list.Count; i++)
     {
       if(_userIdList.Contains(list[i].UserID) == false)
@@ -247,7 +246,9 @@
         continue;
       }
 
-      var item = Instantiate<PvpUserListInfoUI>(otherInfoRsc);    
+      // Existing rows are refilled first. A new one is instantiated only when they run out.
+      bool isNewRow = rowCount >= targetListObjList.Count;
+      var item = isNewRow ? Instantiate<PvpUserListInfoUI>(otherInfoRsc) : targetListObjList[rowCount];
       item.Init(list[i]);
       // The row's detail button routes back through OnClickPlayerInfoCallback to
       // ShowTargetUserInfo.
@@ -255,9 +256,22 @@
       
       item.gameObject.SetActive(true);
 
-      Client.Util.ChangeParent(playerListGrid.transform, item.transform, false);
-
-      targetListObjList.Add(item);
+      if(isNewRow)
+      {
+        Client.Util.ChangeParent(playerListGrid.transform, item.transform, false);
+
+        targetListObjList.Add(item);
+      }
+
+      rowCount++;
+    }
+
+    // Rows left over from a longer list. DestroyImmediate removes them at once, so the grid's
+    // Reposition below sees only the rows in use.
+    for(int i = targetListObjList.Count - 1; i >= rowCount; i--)
+    {
+      DestroyImmediate(targetListObjList[i].gameObject);
+      targetListObjList.RemoveAt(i);
     }
 
     playerListGrid.Reposition();
